The workman assistance page stops following the device position after it has been hidden once. If another page is shown over it and the user comes back, the map pin and the address no longer update. Location tracking should resume whenever the page is shown again.

Today the constructor creates a GeolocatorService, subscribes geoService_PositionChanged and starts listening. The page's Disappearing handler unsubscribes and disposes that same instance, but nothing ever starts it again. Disappearing fires whenever something is pushed over this page, not only when the user leaves it for good. So after the user returns, the map and the address panel keep the last values they got. A second Disappearing also calls Dispose again on an instance that is already disposed.

The field's lifetime has to follow the page's visibility: released when the page disappears and recreated when it appears again. I considered pausing the service instead of disposing it. However, the only members this code already relies on are the constructor, PositionChanged, IsListening, StartListening and Dispose, so a fresh instance is the safe route. I also keep the constructor's own start as it is. The page only raises Appearing when it is shown, and the mock address and town already depend on the view model being set up before that.

The Disappearing handler therefore sets geoService to null after Dispose. A new Appearing handler creates, subscribes and starts a service only when the field is null, using the same IsListening check and the same 5000 and 5 thresholds as the constructor. The first Appearing finds the instance the constructor made and does nothing, so the service is not started twice. The existing comment about removing the handler before Dispose stays true. The field's doc comment, which says the service is created in the constructor, has to be corrected.

Example: the page opens, something is pushed over it, and the user goes back. Now that gives no further pin or address updates. Afterwards the return raises Appearing, a new service starts, and the next position moves the pin and refills Address, Town and Country. If the page is then hidden again, only the new instance is disposed. A test should raise Disappearing and then Appearing, and check that a single new service is subscribed. It should also check that the first Appearing after construction leaves the original service in place.

@@ -165,8 +165,9 @@
         private Insured insured;
         private MyTravelApp.Models.Event assistanceEvent;
         /// <summary>
-        /// Created, subscribed and started in the constructor. It is unsubscribed and disposed by
-        /// the page's Disappearing handler.
+        /// Created, subscribed and started in the constructor, and again by the page's Appearing
+        /// handler when the page comes back after being hidden. It is unsubscribed, disposed and
+        /// cleared by the page's Disappearing handler.
         /// </summary>
         private GeolocatorService geoService;
 
@@ -240,6 +241,22 @@
             {
                 geoService.PositionChanged -= geoService_PositionChanged;
                 geoService.Dispose();
+                geoService = null;
+            };
+
+            // Coming back to the page needs a fresh service because the previous one was disposed
+            // on Disappearing. The first Appearing finds the service created above and keeps it.
+            base.Page.Appearing += delegate (object sender, EventArgs e)
+            {
+                if (geoService == null)
+                {
+                    geoService = new GeolocatorService();
+                    geoService.PositionChanged += geoService_PositionChanged;
+                    if (!geoService.IsListening)
+                    {
+                        geoService.StartListening(5000, 5);
+                    }
+                }
             };
         }
 
